Entries in the configuration files can be incomplete in ways nobody notices until they are applied. An entry with actions="512" but no "att" asks to set an attribute without naming one. A rename without "newatt" has no target name. A number such as "1024" matches no action at all, yet it is accepted silently, while a misspelt action name is rejected. Installers need a way to ask an entry, before it touches a file, what is missing or meaningless in it. Then a bad entry can be reported clearly with its node instead of failing somewhere inside the XML update.

ConfigUpdateEntry is a plain holder. The properties are filled from configuration attributes: "node", "att", "attval", "newatt", "nodeval", "actions", "condition". The actions come through ParseActions, which splits on commas, bars, semicolons and spaces. Each part that parses as a number is cast straight into NodeActions. Any other part goes through Enum.Parse, which throws for an unknown name. The comment there says this is so that a typing error does not pass silently as "do nothing". The numeric branch has no such protection. "1024" becomes a value with bits that no enum member defines. Nothing ever reports it.

The second gap is that an action's requirements are never checked against the other fields. The enum comments already state them. AddAttribute, RemoveAttribute and SetAttribute all work on Attribute. RenameAttribute needs Attribute and NewAttribute. AppendXml appends the XML in NodeValue. Every string property defaults to String.Empty, so an entry that simply lacks "att" looks like any other. ConfigFunctions probably reaches element.RemoveAttribute(entry.Attribute) or element.SetAttribute(entry.NewAttribute, value) with an empty name. That either does nothing or throws from inside the XML classes, far from the entry that caused it.

I want the entry to describe its own problems. I will add a Validate method that returns a list of readable messages, with an empty list meaning the entry is complete. I will also add an IsValid property for callers that only need yes or no. The file already imports System.Collections.Generic without using it, so returning an IList<string> backed by a List<string> needs no new import. Each message states what is missing. The caller can put it next to entry.ToString(), which already gives the XPath and the actions.

I considered making ParseActions throw for undefined numbers, as it does for names. That would change what SetNodeActions and the string-array constructor do today for input they currently accept. The uninstall code and the configuration reader call those paths, and an installer that works today could start failing mid-run. Reporting through Validate leaves the choice to the caller and keeps every existing result unchanged. I also considered checking inside the setters. Entries are built property by property, so no single setter knows when the entry is complete.

The checks are as follows. An empty XPath is reported, because there is no node to work on. Bits outside a new private KnownActions mask are reported with their numeric value. If any of the four attribute actions is set and Attribute is empty, the message names those actions. RenameAttribute without NewAttribute is reported, and so is AppendXml with an empty NodeValue. I deliberately do not report Actions == None. ConfigFunctions has a DefaultActions helper, so an entry without actions is probably given defaults there. I also leave SetNodeValue and ReplaceInnerXml with an empty NodeValue alone, because clearing a node's text or content is a legitimate use. Condition is not checked, since an empty condition always holds.

The masks are private constants rather than new enum members. An "All" member in NodeActions would become a name that Enum.Parse accepts in configuration files, which is exactly the kind of silent acceptance this work avoids.

Two examples. First, an entry read from node="appSettings\add[@key='x']" actions="512" with no att. Today Actions is SetAttribute and Attribute is "", and nothing objects. With the change, Validate returns one message, "The actions SetAttribute need an attribute name.", and IsValid is false. Second, actions="1024" on a non-empty node. Today Actions is (NodeActions)1024 and ToString shows "appSettings [1024]". With the change, Validate returns "Unknown action value 1024." For actions="513|1024" the known part stays as parsed, and only the stray bits 1024 are named.

Nothing existing changes: constructors, ParseActions, SetNodeActions and ToString behave as before, and no caller has to call Validate. The class summary gains a sentence pointing to it. A test should cover these cases. A complete SetAttribute entry gives an empty list. The missing attribute case names the action. The undefined number case names only the stray value. RenameAttribute without NewAttribute gives its own message. An entry with no actions but a node is valid.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One change to an XML configuration file: the node it works on (XPath, steps separated by
     /// backslashes and taken from the document element, e.g. "appSettings\add[@key='x']") and
-    /// what is done there (Actions). ConfigFunctions applies it.
+    /// what is done there (Actions). ConfigFunctions applies it. Validate lists what an entry
+    /// lacks for its actions, so a bad entry can be reported before any file is touched.
     /// </summary>
     public class ConfigUpdateEntry
     {
@@ -40,6 +41,15 @@
             SetAttribute = 512
         }
 
+        /// <summary>Every defined action; other bits come from numbers that mean no action.</summary>
+        private const NodeActions KnownActions = NodeActions.SetNodeValue | NodeActions.AddAttribute |
+            NodeActions.RemoveAttribute | NodeActions.RemoveNode | NodeActions.AddNode | NodeActions.RenameAttribute |
+            NodeActions.ReplaceInnerXml | NodeActions.AppendXml | NodeActions.RemoveChildren | NodeActions.SetAttribute;
+
+        /// <summary>The actions that work on Attribute and so need its name.</summary>
+        private const NodeActions AttributeActions = NodeActions.AddAttribute | NodeActions.RemoveAttribute |
+            NodeActions.RenameAttribute | NodeActions.SetAttribute;
+
         public ConfigUpdateEntry()
         {
             XPath = String.Empty;
@@ -107,6 +117,14 @@
         /// ignored), "a!=b" (not equal), or a single value that is "true". Empty always holds.
         /// </summary>
         public string Condition { get; set; }
+
+        /// <summary>
+        /// True when Validate finds nothing missing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
         #endregion
 
@@ -145,6 +163,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists what keeps this entry from being applied as written; an empty list means it is
+        /// complete. No actions is not reported, as defaults are chosen for those.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(XPath))
+            {
+                problems.Add("No node is given.");
+            }
+            NodeActions unknown = Actions & ~KnownActions;
+            if (unknown != NodeActions.None)
+            {
+                problems.Add(String.Format("Unknown action value {0}.", (int)unknown));
+            }
+            if ((Actions & AttributeActions) != NodeActions.None && String.IsNullOrEmpty(Attribute))
+            {
+                problems.Add(String.Format("The actions {0} need an attribute name.", Actions & AttributeActions));
+            }
+            if ((Actions & NodeActions.RenameAttribute) != NodeActions.None && String.IsNullOrEmpty(NewAttribute))
+            {
+                problems.Add("RenameAttribute needs a new attribute name.");
+            }
+            if ((Actions & NodeActions.AppendXml) != NodeActions.None && String.IsNullOrEmpty(NodeValue))
+            {
+                problems.Add("AppendXml needs XML to append.");
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             return String.Format("{0} [{1}]", XPath, Actions);
